The goods purchase and sales report totals only the whole query result. To know what a handful of goods bought, sold or earned together, the user has to add the rows by hand or run a narrower query. When two or more rows are selected in the main grid, show their subtotal for purchase quantity, cost amount, sales quantity, sales amount and profit in front of the existing totals, together with the number of rows. Columns the operator does not see must stay out of it. With one row or none selected, the totals text stays as it is today.

The form has one place for figures that summarise the grid, the txt_合计 box. RefreshData binds the query result to dgv_Main and sums seven columns of it into that box. Nothing there takes the selection into account: the constructor only sets _s_查询行数 and calls InitializeComponent, so at that point no handler of this kind is attached to the grid. The totals always describe the complete result, whichever rows the user has marked.

That is awkward for a report of this kind. Someone comparing three goods out of a few hundred has the numbers on screen but no sum for them. Narrowing the query is a poor substitute, because an arbitrary handful of rows rarely matches one date range, one code and one category. A subtotal that follows the selection answers the question without going back to the database.

I put the subtotal in txt_合计 itself. A separate label would need room in the layout, and the docking of the panels around the grid is a designer matter I would rather not disturb for this. The box already carries the totals line, so it is where the user looks. I place the subtotal in front of the totals, because the line is long and anything appended at its end could fall outside the visible width.

Sharing the box means the ordinary totals must come back intact. I keep the subtotal last written in a field, _s_选中小计, and on each change I cut it off only if the current text really starts with it. Remembering the full totals text and restoring it would be simpler, but other code, probably the background balance calculation, may rewrite the box later, and a remembered copy would then bring back old figures. With the prefix check, a rewritten text is simply taken as the new base, and text appended behind the totals survives as well.

For the selected rows I start from SelectedCells and reduce them to distinct row indexes. SelectedRows would be shorter, but it is only filled when whole rows are selected, and the selection mode of dgv_Main is set in the designer code, which I do not want to depend on. Going through the cells works for both modes. The placeholder row for new entries is left out, should the grid have one.

The threshold is two rows. A grid normally has a current row selected right after binding, and a subtotal of one row only repeats what that row already says. With a single row or an empty selection the box therefore reads as it does now, and a user who never marks several rows notices no difference.

The figures cover purchase quantity, cost amount, sales quantity, sales amount and profit. I leave the balance columns out on purpose: refresh_dgv结余库存_后台执行 starts after every query and, judging by its name, fills them in the background. A subtotal taken halfway through would be wrong and would stay wrong until the selection changed again.

The Shown handler removes or locks grid columns to match the operator's right. A removed column no longer belongs to a grid, so its DataGridView property is not dgv_Main, and I skip it; I skip a hidden column too. That keeps the subtotal to what the operator can see in the rows. Each figure is labelled with the column's own HeaderText, so the wording follows the grid, including any caption changed at startup.

Cell values need some care. An empty cell or a database null converts to an empty string, which does not parse and so counts as nothing. I parse with NumberStyles.Any so that a floating point value written with an exponent is still read, which the default style for decimal would refuse. This is the only reason for the System.Globalization import. The sum is printed with up to four decimals, so whole quantities come out without trailing zeros.

Rebinding is the delicate moment. Setting a new data source raises SelectionChanged, and a handler that still found several old rows selected might read them against a shorter new table. So RefreshData clears the selection once the query has returned and before either branch touches the grid. The handler then sees no rows, takes the old subtotal off, and reads no cell values. After both branches I bring the subtotal up to date once more, so the field and the box agree even if the grid raises no event. RefreshData is called from another part of the form as this.RefreshData(), and getCond is used there too; neither signature changes.

Take two selected rows with sales quantities 3 and 5 and profits 10.5 and blank. Today the box shows only the totals of the whole result, and marking the rows changes nothing in it. With the new behaviour the text begins with "选中 2 行：", gives 8 for sales quantity and 10.5 for profit under the captions of those columns, then a "| " separator and the unchanged totals. If the user clicks back to a single row, the prefix is cut and exactly the former totals text remains.

A test should pin down that round trip: select three rows, then one, and compare the text with the one before. It should also change a multiple selection twice in a row, to show that prefixes do not pile up, repeat the query while several rows are marked, and run once for an operator without the profit right to see that no removed column appears. One thing still has to be checked: if printing takes its footer from txt_合计, a subtotal visible at that moment would be printed too. Selecting all rows of a very large result walks every selected cell, which I accept for a report of this size.

@@ -4,11 +4,13 @@
  * rebuilds the goods tree, reads the operator's "进价利润查看" right once and removes or locks grid
  * columns to match. Only then does it set _Is_InitOk. RefreshData builds a condition string
  * through getCond, adds an optional category clause, runs the query through db_Goods, binds the
- * result to dgv_Main and sums seven columns into txt_合计.
+ * result to dgv_Main and sums seven columns into txt_合计. While two or more rows of dgv_Main are
+ * selected, their subtotal stands in front of those totals.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Common;
 using Finance;
@@ -40,6 +42,11 @@
         /// the query returns no DataSet.
         /// </summary>
         DataTable _dt;
+        /// <summary>
+        /// Subtotal text last put in front of the totals in txt_合计, kept so that it can be cut off
+        /// again; empty while fewer than two rows are selected.
+        /// </summary>
+        string _s_选中小计 = string.Empty;
 
 
 
@@ -129,6 +136,7 @@
         {
             _s_查询行数 = "";
             InitializeComponent();
+            dgv_Main.SelectionChanged += dgv_Main_选中小计_SelectionChanged;
         }
 
         private void FrmQ_商品进销情况报表_Load(object sender, EventArgs e)
@@ -245,6 +253,63 @@
             return s;
         }
 
+        private void dgv_Main_选中小计_SelectionChanged(object sender, EventArgs e)
+        {
+            refresh_选中小计();
+        }
+
+        /// <summary>
+        /// 刷新合计栏前面的选中行小计
+        /// </summary>
+        void refresh_选中小计()
+        {
+            string s_合计 = txt_合计.Text;
+            // The old subtotal is cut off only if it is still there; a text that was rewritten in
+            // the meantime is taken as it stands.
+            if (_s_选中小计.Length > 0 && s_合计.StartsWith(_s_选中小计, StringComparison.Ordinal))
+            {
+                s_合计 = s_合计.Substring(_s_选中小计.Length);
+            }
+
+            _s_选中小计 = get_选中小计();
+            s_合计 = _s_选中小计 + s_合计;
+            if (txt_合计.Text != s_合计) txt_合计.Text = s_合计;
+        }
+
+        /// <summary>
+        /// 计算选中行的小计文本,选中少于两行时返回空
+        /// </summary>
+        string get_选中小计()
+        {
+            // Going through the cells covers both cell selection and full-row selection.
+            List<DataGridViewRow> rows = dgv_Main.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex).Distinct()
+                .Select(i => dgv_Main.Rows[i])
+                .Where(r => !r.IsNewRow).ToList();
+            if (rows.Count < 2) return string.Empty;
+
+            // The balance columns are left out, because they are refreshed separately after the
+            // query.
+            DataGridViewColumn[] cols = { 采购数量, 成本金额, 销售数量, 销售金额, 利润 };
+            string s = "选中 " + rows.Count + " 行：";
+            foreach (DataGridViewColumn col in cols)
+            {
+                // Columns removed in the Shown handler no longer belong to the grid.
+                if (col.DataGridView != dgv_Main || !col.Visible) continue;
+
+                decimal dSum = 0;
+                foreach (DataGridViewRow row in rows)
+                {
+                    decimal d;
+                    // Empty cells do not parse and therefore add nothing.
+                    string s_值 = Convert.ToString(row.Cells[col.Index].Value);
+                    if (decimal.TryParse(s_值, NumberStyles.Any, null, out d)) dSum += d;
+                }
+                s += col.HeaderText + " " + dSum.ToString("0.####") + "  ";
+            }
+            return s + "| ";
+        }
+
         /// <summary>
         /// 刷新查询结果
         /// </summary>
@@ -278,6 +343,10 @@
             {
                 ds = new db_Goods().Select_商品进销情况报表(Cond);
             }
+
+            // Rows of the previous result must not stay selected while the grid is rebound, or
+            // the subtotal would read them against the new table.
+            dgv_Main.ClearSelection();
 
             // When the query gives back no DataSet, the grid is unbound and the totals text is
             // cleared instead of keeping the previous result.
@@ -313,6 +382,9 @@
                 txt_合计.Text = "";
             }
 
+            // The totals text is new now, so the subtotal is matched to the current selection.
+            refresh_选中小计();
+
             // These two refreshes run after every query, including the null-result branch, so they
             // always follow the latest rebinding of dgv_Main.
             refresh_商品列表();
